Scripted sessions have no way to wait for something to show up. Scenes load content from the server, and panels or buttons appear some time after a command. Today a script has to guess with "run" and a fixed number of seconds. A guess that is too short makes the next "tap" report a missing object, and one that is too long slows every test. I want a "wait NAME [SECONDS]" command that runs game time until an active object of that name exists. It should stop at a limit and print a message when the object never appears. The default limit should be settable from the command line with "--timeout SECONDS".

The command loop in Do has two ways to move time. "run SECONDS" calls Engine.RunSeconds with a fixed amount. The input commands ("see", "lose", "key", "screen", "scroll") fall out of the switch and get one Engine.RunFrame. Neither knows what the script is waiting for. Menu_Scene and the scenes after it are built by Scenes.Build and talk to a server whose URL the constructor sets, so objects can appear later than the command that caused them. A transcript that taps something right after a scene change must first call "run" with a number picked by hand.

Any word Do does not know falls to the default case and prints the command list. So "wait" today only prints help and runs no time at all. That is where the new command goes. It sits beside "run" because it also moves time itself and so needs no extra frame after the switch. It returns true from its case the same way "run" does.

I will use Find to test for presence, the same lookup "tap" uses: active objects only, by name. A name that "tap" would find is then exactly the name that "wait" treats as arrived, and the two commands cannot disagree. I will not take an ordinal as "tap" does. The optional third word is more useful as a per-command limit, and mixing an ordinal and a number of seconds in one argument list would be ambiguous.

For moving time I step with Engine.RunSeconds in small slices and call Find after each slice. Another option would be to call Engine.RunFrame in a loop and count frames. But the frame length is the engine's business, and the limit is in seconds, which is what a script writer thinks in. Slices of a tenth of a second are fine enough that a transcript waits barely longer than needed. They are also coarse enough that a ten-second limit costs only a hundred calls. I keep the rate as a constant, WaitChecksPerSecond, so the slice and the step count cannot drift apart.

Counting steps with floats is a trap. Adding 0.1f over and over drifts. Even the product of a limit and the rate can land a hair above a whole number, and Math.Ceiling would then add a step. For 0.3 seconds that would mean four slices instead of three. I compute the step count once as the ceiling of the limit times the rate, rounded to three decimals first. Then 0.3 gives 3, 1 gives 10, and 0.35 gives 4, which lets a limit that falls between slices still cover its whole span.

The loop checks before it runs any time. An object that is already there costs nothing, and the command returns without moving the clock. That keeps "wait" harmless to sprinkle into a script. A limit of zero or less is clamped to zero steps, so the object is still looked for once, and a miss reports at once. When the steps are used up and Find still returns null, the loop prints "No active object named NAME after S seconds". This follows the wording of the message Tap already prints for a missing object. S is the limit as given, printed in the invariant culture. On success it prints nothing, as a successful tap prints nothing, so transcripts stay quiet when things work.

Take "wait Panel 1" where Panel becomes active 0.35 seconds of game time later. Today the line prints the command list and the clock does not move, so a following "tap Panel" prints "No active object named Panel". With the new command, the step count is 10. Find misses at 0, 0.1, 0.2 and 0.3 seconds and hits after the fourth slice at 0.4, so the loop ends having run 0.4 seconds and prints nothing. With "wait Missing 0.3", three slices run, and then "No active object named Missing after 0.3 seconds" is printed.

The default limit has to live somewhere a command without a third word can reach. Do is an instance method, so I store it in a readonly field set by the constructor. The constructor gains an optional parameter, which defaults to a constant DefaultWaitLimit of 10 seconds. The harness builds its Player with only the server folder, so a defaulted second parameter keeps that call compiling and behaving as it does now. Ten seconds is generous for a local stub server and short enough that a broken script fails in reasonable time.

Main needs to read "--timeout SECONDS". The present loop is a foreach, and it treats every argument that is not "--no-camera" or "--offline" as the server folder. A flag with a value does not fit that loop, because the value would become the server folder. I turn it into an indexed for loop. "--timeout" consumes the next argument and parses it with the invariant culture, as "run" does, so "0.5" means the same on any locale.

If "--timeout" comes last with nothing after it, I ignore it rather than let it fall through and become the server folder. The flag has no value to give, and turning a misspelt command line into a bogus server path would be worse. The rest of the argument handling stays: the last plain argument still wins as the server folder, and the offline check still uses args.Contains.

Several comments and texts become wrong and need updating. The help line printed by the default case must list "wait NAME [SECONDS]". The summary on Main lists the arguments, so it gains "--timeout" with its default. The comment in the loop that says any non-flag argument replaces the server folder must now exclude the value after "--timeout". The header comment lists what Do does, and waiting for an object belongs in that list.

Nothing else changes for existing scripts. "run", "tap", "show" and the input commands take the same path as before. The only new output is the timeout message, and only "wait" prints it.

A test should pin down several cases. "wait" on an object already present runs no time, and the next "tap" behaves as before. "wait" on an object that appears after a load finds it within the limit, with no message. "wait" on a name that never exists prints the timeout line with the given seconds. A negative or zero limit checks once without moving time. The harness can drive all of these through Do.

@@ -2,9 +2,9 @@
  * Drives the game from console commands instead of a touch screen. Main reads the arguments,
  * builds a Player that turns the server folder into a file URL for Scenes, and calls Start, which
  * hooks Scenes.Build to scene loading and loads the menu. Each input line then goes to Do, which
- * advances time, taps objects, shows or loses markers, presses keys, resizes the screen or moves a
- * scrollbar. Find picks tap and scroll targets from the live objects by name and ordinal, and Show
- * prints that same tree.
+ * advances time, waits for an object to appear, taps objects, shows or loses markers, presses keys,
+ * resizes the screen or moves a scrollbar. Find picks tap, wait and scroll targets from the live
+ * objects by name and ordinal, and Show prints that same tree.
  */
 using System;
 using System.Globalization;
@@ -24,9 +24,19 @@
 /// </summary>
 public class Player
 {
-    public Player(string serverFolder)
+    /// <summary>Seconds that "wait" gives an object when neither the command nor --timeout names a limit.</summary>
+    public const float DefaultWaitLimit = 10f;
+
+    // Wait looks for its object this many times per second of game time.
+    const int WaitChecksPerSecond = 10;
+
+    // The limit used by "wait" commands that give no seconds of their own.
+    readonly float waitLimit;
+
+    public Player(string serverFolder, float waitLimit = DefaultWaitLimit)
     {
         Scenes.ServerUrl = new Uri(Path.GetFullPath(serverFolder).TrimEnd('/') + "/").AbsoluteUri;
+        this.waitLimit = waitLimit;
     }
 
     public void Start()
@@ -64,6 +74,11 @@
                 // RunSeconds moves time itself, so no extra frame follows.
                 Engine.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
                 return true;
+            case "wait":
+                // The optional third word replaces the default limit and is read like "run", in
+                // the invariant culture. Wait moves time itself, so no extra frame follows.
+                Wait(arg, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : waitLimit);
+                return true;
             case "tap":
                 // The optional third word picks among objects that share a name, counting from 1.
                 Tap(arg, words.Length > 2 ? int.Parse(words[2]) : 1);
@@ -92,7 +107,7 @@
                 // False makes Main leave its read loop.
                 return false;
             default:
-                Console.WriteLine("Commands: run SECONDS | tap NAME [N] | see TARGET | lose TARGET | key KEY | screen W H | scroll NAME VALUE | show | quit");
+                Console.WriteLine("Commands: run SECONDS | wait NAME [SECONDS] | tap NAME [N] | see TARGET | lose TARGET | key KEY | screen W H | scroll NAME VALUE | show | quit");
                 return true;
         }
         // Only the commands that break out of the switch get here. They change input or state
@@ -100,6 +115,27 @@
         // command.
         Engine.RunFrame();
         return true;
+    }
+
+    /// <summary>Runs game time until an active object of that name exists, for at most the given seconds.</summary>
+    void Wait(string name, float seconds)
+    {
+        // Time moves in slices of 1/WaitChecksPerSecond seconds, and the object is looked for
+        // before each slice, so an object that is already there costs no time. The step count is
+        // rounded before the ceiling so that a limit such as 0.3 gives 3 slices, not 4 from float
+        // error, while 0.35 still gives 4. A zero or negative limit runs no time, but the object is
+        // still looked for once.
+        int steps = (int)Math.Ceiling(Math.Round(Math.Max(seconds, 0f) * WaitChecksPerSecond, 3));
+        for (int i = 0; Find(name) == null; i++)
+        {
+            if (i == steps)
+            {
+                // Worded like Tap's message, and printed only when the object never came.
+                Console.WriteLine("No active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.RunSeconds(1f / WaitChecksPerSecond);
+        }
     }
 
     /// <summary>A UI object takes the tap through its pointer handlers; anything else is touched on screen.</summary>
@@ -163,19 +199,24 @@
         foreach (Transform child in t) if (child.gameObject.activeSelf) Show(child, depth + 1, text);
     }
 
-    /// <summary>Arguments: the server folder (stubs/server), --offline, --no-camera. Commands come one a line.</summary>
+    /// <summary>Arguments: the server folder (stubs/server), --offline, --no-camera, --timeout SECONDS (the default limit of "wait", 10). Commands come one a line.</summary>
     public static int Main(string[] args)
     {
         string server = "stubs/server";
-        foreach (string a in args)
-        {
-            // Any argument that is not a flag replaces the server folder, so the last one given
-            // wins.
+        float waitLimit = DefaultWaitLimit;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            // Any argument that is neither a flag nor the value after --timeout replaces the
+            // server folder, so the last one given wins.
             if (a == "--no-camera") WebCamTexture.deviceAvailable = false;
+            // --timeout takes the next argument as its seconds, read in the invariant culture.
+            // Given last with no value, it is ignored rather than taken for the server folder.
+            else if (a == "--timeout") { if (i + 1 < args.Length) waitLimit = float.Parse(args[++i], CultureInfo.InvariantCulture); }
             else if (a != "--offline") server = a;
         }
         // Offline, the server's address leads nowhere, as when the phone has no connection.
-        Player player = new Player(args.Contains("--offline") ? Path.Combine(server, "unreachable") : server);
+        Player player = new Player(args.Contains("--offline") ? Path.Combine(server, "unreachable") : server, waitLimit);
         player.Start();
         string line;
         // Reading stops at end of input, when the game asks to quit, or on "quit". Each command is
